The generator writes quantised Q14 coefficients without ever looking at what the rounding does to them. Its only check is whether a value fits in Int16. The narrow bands are the risk: the 32-channel low bands are only a few tens of hertz wide at 17400 Hz, so their poles sit close to the unit circle. Rounding can detune the centre gain, or push a pole onto or past the circle, and nobody would know until a device misbehaves. I want an optional check mode. For every folder and channel count it should print how far the quantised bands are from unit centre gain and how close their poles come to the circle. It should refuse to write the resources if any pole is on or outside the circle.

Today Main accepts exactly one argument, the output path. It builds the eight INI folders in a temporary directory, hands them to HiResDriver.WriteFilterResources and deletes the directory. BandPass designs each band in double precision and runs every value through Q14. Q14 multiplies by 16384, rounds, and throws OverflowException only when the result falls outside the Int16 range. Nothing ever reads the integers back to see what filter they actually describe.

That matters because of how the bands are spaced. The corners are log-spaced from the folder's low corner up to HighCorner. For the 250 Hz folder at 32 channels, the first band runs from 250 Hz to round(250 · 22^(1/32)), which is 275 Hz. So it is a 25 Hz wide 6th-order band-pass at a 17400 Hz sample rate. Its a2 values sit just below 1, and a1 sits just above -2. One Q14 step is 1/16384 in each of them.

Rounding a2 moves the pole radius, and rounding a1 moves the pole angle. Rounding g moves the section gain by up to half a step relative to g · 16384. For a narrow band, g itself is small, so that relative error is not negligible. BandPass carefully normalises each section to unit gain at the band's centre. After rounding, that promise holds only approximately, and the tool gives no way to see how approximately.

I want this as an opt-in mode rather than something that always runs. The normal build invocation, one argument naming the .resources file, has to keep behaving exactly as it does today, with no extra output and the same exit code. So the usage becomes an optional --check before the output path. In Main I accept either one argument, or two where the first is exactly --check, and take the output path from the last argument. Anything else still prints the usage line, now mentioning the option, and returns 2.

For the measurement I need two numbers per folder and channel count. The first is the worst deviation from 0 dB of the cascaded quantised filter at each band's centre. The second is the largest pole radius among all sections of all used bands. A small private class with two fields holds them. Ini takes it as an extra parameter, null when not checking, and for each used band passes the quantised array to a new Measure method. Ini is private and only Main calls it, so the signature change stays inside the file. The INI text it returns is unchanged, so the resources written in normal mode stay byte for byte the same.

Measure works only from the integers. It divides each of the five values of a section by 16384.0. It evaluates (b0 + b1 z + b2 z²) / (1 + a1 z + a2 z²) at z = e^-jω, where ω is the digital centre of the band, and multiplies the three sections together.

The centre has to match the one BandPass normalised to. There, w0 is the geometric mean of the pre-warped corners, and the angle is 2·atan(w0 / (2·SampleRate)). Since wl = 2·SampleRate·tan(π·low/SampleRate), and likewise for wh, that angle reduces to 2·atan(sqrt(tan(π·low/SampleRate)·tan(π·high/SampleRate))). I compute that form directly from the integer corners Ini already passes to BandPass, rather than calling back into BandPass. That way the check does not reuse the unrounded design it is meant to audit.

The poles of a section are the roots of z² + a1 z + a2, namely -a1/2 ± sqrt(a1²/4 - a2). Taking Complex.Sqrt of that real discriminant covers both the complex-pair case and the real-pole case that the first section, built from the prototype pole at -1, can produce. The larger of the two magnitudes feeds the running maximum. The gain in dB replaces the stored worst value whenever its absolute value is larger, so the sign of the worst drift is kept.

In Main, when checking, each channel count gets a fresh record. After its INI file is written, the loop prints one line with invariant culture: the folder, the channel count, the signed centre gain to three decimals, and the largest radius to six decimals. A radius of 1 or more marks the run as failed.

After all folders are done, a failed check prints a message to standard error, deletes the temporary directory and returns 1 without calling WriteFilterResources. Writing resources we already know contain an unstable band would defeat the point. Deleting the directory keeps the same cleanup as the success path. Passing the output path to the ResourceWriter through the new variable is the only other change to that call.

I considered simply making Q14 or BandPass throw when a section comes out unstable. But that would change the default behaviour. It also would not give the gain figures, which are the more likely problem in practice: a drift of a fraction of a dB per band is not an error, but it is worth seeing when choosing channel counts. Printing a table on request and failing only on a genuine instability keeps both concerns in one place.

The unused channels need no special care. Ini fills them with an all-zero array of fifteen values and writes "0,0" corners, and it calls Measure only when the band is used. So a 1-channel configuration reports on its single band, for example 1540 to 5500 Hz in the last folder, and ignores the 31 empty slots.

A test should pin down four things. Without --check, the INI text and the exit code are unchanged. With --check, every folder and channel count from 1 to 32 produces exactly one line. A hand-built section with a2 rounded to 16384, a pole radius of exactly 1, is flagged and stops the write. Finally, for a wide band such as 1540 to 5500 Hz at one channel, the reported centre gain sits within a few thousandths of a dB of zero, since its g values are large compared with one Q14 step.

@@ -14,6 +14,8 @@
 /// band-pass for 17400 Hz (bilinear, pre-warped), three second-order sections b0,b1,b2,a1,a2 in Q14
 /// (value * 16384, rounded), for y[n] = b0 x[n] + b1 x[n-1] + b2 x[n-2] - a1 y[n-1] - a2 y[n-2];
 /// each section has unit gain at the band's centre frequency.
+/// With --check before the output path, prints for every folder and channel count the worst centre gain of the
+/// quantised bands (dB) and their largest pole radius, and writes nothing if any pole lies on or outside the unit circle.
 /// </summary>
 internal static class Program
 {
@@ -29,11 +31,15 @@
 
     private static int Main(string[] args)
     {
-        if (args.Length != 1)
+        bool check = args.Length == 2 && args[0] == "--check";
+        if (args.Length != 1 && !check)
         {
-            Console.Error.WriteLine("usage: FilterGen.exe OUTPUT.resources");
+            Console.Error.WriteLine("usage: FilterGen.exe [--check] OUTPUT.resources");
             return 2;
         }
+
+        string output = args[args.Length - 1];
+        bool unstable = false;
 
         string root = Path.Combine(Path.GetTempPath(), "FilterGen" + Guid.NewGuid().ToString("N"));
         foreach (string folder in Folders)
@@ -42,16 +48,34 @@
             Directory.CreateDirectory(Path.Combine(root, folder));
             for (int n = 1; n <= 32; n++)
             {
-                File.WriteAllText(Path.Combine(root, folder, n.ToString("d2") + "CH.INI"), Ini(low, n));
+                Quality quality = check ? new Quality() : null;
+                File.WriteAllText(Path.Combine(root, folder, n.ToString("d2") + "CH.INI"), Ini(low, n, quality));
+                if (quality != null)
+                {
+                    Console.WriteLine(string.Format(CultureInfo.InvariantCulture,
+                        "{0} {1,2}: centre gain {2:+0.000;-0.000} dB, pole radius {3:0.000000}",
+                        folder, n, quality.WorstGainDb, quality.LargestRadius));
+                    if (quality.LargestRadius >= 1)
+                    {
+                        unstable = true;
+                    }
+                }
             }
         }
 
-        HiResDriver.WriteFilterResources(root + Path.DirectorySeparatorChar, new ResourceWriter(args[0]));
+        if (unstable)
+        {
+            Console.Error.WriteLine("A quantised filter has a pole on or outside the unit circle; nothing written.");
+            Directory.Delete(root, true);
+            return 1;
+        }
+
+        HiResDriver.WriteFilterResources(root + Path.DirectorySeparatorChar, new ResourceWriter(output));
         Directory.Delete(root, true);
         return 0;
     }
 
-    private static string Ini(double low, int channels)
+    private static string Ini(double low, int channels, Quality quality)
     {
         var corners = new int[channels + 1];
         for (int i = 0; i <= channels; i++)
@@ -64,6 +88,11 @@
         {
             bool used = c <= channels;
             int[] q = used ? BandPass(corners[c - 1], corners[c]) : new int[15];
+            if (used && quality != null)
+            {
+                Measure(q, corners[c - 1], corners[c], quality);
+            }
+
             coefficients += c + "=" + string.Join(",", q) + "\r\n";
             bands += c + "=" + (used ? corners[c - 1] + "," + corners[c] : "0,0") + "\r\n";
         }
@@ -108,4 +137,36 @@
 
         return q;
     }
+
+    /// <summary>
+    /// Evaluates the quantised sections q (Q14, five per section) at the band's centre and records the gain deviation
+    /// from 0 dB and the largest pole radius in quality.
+    /// </summary>
+    private static void Measure(int[] q, double low, double high, Quality quality)
+    {
+        double centre = 2 * Math.Atan(Math.Sqrt(Math.Tan(Math.PI * low / SampleRate) * Math.Tan(Math.PI * high / SampleRate)));
+        Complex z = Complex.FromPolarCoordinates(1, -centre); // e^-jw at the centre
+        Complex h = 1;
+        for (int s = 0; s < q.Length; s += 5)
+        {
+            double b0 = q[s] / 16384.0, b1 = q[s + 1] / 16384.0, b2 = q[s + 2] / 16384.0;
+            double a1 = q[s + 3] / 16384.0, a2 = q[s + 4] / 16384.0;
+            h *= (b0 + b1 * z + b2 * z * z) / (1 + a1 * z + a2 * z * z);
+            Complex d = Complex.Sqrt(a1 * a1 / 4 - a2);
+            double radius = Math.Max(Complex.Abs(-a1 / 2 + d), Complex.Abs(-a1 / 2 - d));
+            quality.LargestRadius = Math.Max(quality.LargestRadius, radius);
+        }
+
+        double db = 20 * Math.Log10(Complex.Abs(h));
+        if (Math.Abs(db) > Math.Abs(quality.WorstGainDb))
+        {
+            quality.WorstGainDb = db;
+        }
+    }
+
+    private sealed class Quality
+    {
+        public double WorstGainDb;
+        public double LargestRadius;
+    }
 }
